Stopping the service does not really stop its processing. The stop handler asks the worker thread to abort and returns at once, so the service can report itself stopped while work is still unwinding, and a slow worker can keep the process alive afterwards. The log record meant for an aborted worker is also never written. A stop should complete only once the worker has ended, or after a limited wait of about twenty seconds. A worker that overruns must not hold the process open, and an aborted worker should leave its record in the log queue.

OnStop checks whether m_oThreadProc is alive, calls Abort on it, clears the field and returns. Abort only requests termination: the worker still has to unwind its finally blocks, and if it sits in native code the abort waits until that call returns to managed code. Nothing in OnStop waits for any of this, so the service controller can be told the service is stopped while the Processor is still busy with something.

The catch around that call has a separate fault. Calling Abort on another thread raises ThreadAbortException in that other thread, not in the caller. The handler in OnStop would fire only if the thread running OnStop were itself being aborted, which is not the case it was written for. The worker starts directly at m_oProcessor.Run, so no code in this class sits on the worker's own stack to see the exception. The message that the handler builds for the log queue is therefore never sent on an ordinary stop.

Both faults come from treating the abort as something that happens inside OnStop. I want the handler where the exception arrives, so the thread gets a small private entry method that calls Run and catches ThreadAbortException with the same log call and the same text. OnStop then joins the thread after aborting it. The two belong together: the record is sent from inside the catch on the worker, and the join gives that send time to finish before the process goes away. There is no need to rethrow, because the runtime raises the abort again at the end of the catch unless somebody resets it.

Take a worker that needs 3 seconds to unwind. Today OnStop returns almost immediately, the reference is gone, and the thread runs on for those 3 seconds with no record. With the join, OnStop returns after roughly 3 seconds, with the thread finished and the record handed over. Now take one stuck for 60 seconds in a native call. Today the stop is reported at once, but the thread is a foreground thread, so the process stays for the full minute. With the new lines Join gives up after 20000 milliseconds, and because the thread is marked as background it no longer keeps the process up once the main thread returns.

The wait has to be bounded, since an unlimited Join would swap an early stop for one that may hang. The controller also needs to know that the stop may take a while, so I call RequestAdditionalTime with the wait plus a 5000 millisecond margin before aborting. That call is valid only while an operation is pending, which holds inside OnStop. The bound covers the join only: Abort itself can block if the worker is inside a catch or finally block at that moment, and I accept that rather than bring in another thread to guard against it.

A cooperative stop flag would be cleaner than an abort, but it would have to be honoured inside Run, which belongs to Processor, and I would have to check how its loop is built. Keeping the abort and making it behave properly stays within this class. The service is created with new MsmqProcessor() and handed over in a ServiceBase array, and neither the constructor nor any public member changes.

Sending the record now happens on a live path, so its failure matters. If the queue is unavailable and the send throws, the exception would escape the worker unhandled and could bring the process down during a requested stop. I swallow it at that one point only. Other exceptions from Run still leave the thread exactly as they do today, and a worker that has already ended is neither aborted nor waited for. An abort that lands before the entry method reaches its try block leaves no record, which is harmless because no processing has begun.

A test should pin down three things: after a stop with a worker that unwinds slowly but inside the limit, the thread is no longer alive; with a worker that ignores the abort past the limit, OnStop still returns; and an aborted worker produces exactly one record. The comment at the top that describes the stop sequence also has to mention the wait.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that, on start, configures a SQL data provider from a connection
  * string, registers it with the data repository, and then runs the Processor's Run loop on its own
  * thread. The Processor is created once in the constructor, the worker thread is created in
- * OnStart and aborted and cleared in OnStop, so OnStart must run before OnStop.
+ * OnStart and aborted, waited for and cleared in OnStop, so OnStart must run before OnStop. The
+ * wait is limited, and the worker is a background thread, so it cannot hold the process open.
  */
 using System;
 using System.Configuration.Provider;
@@ -23,6 +24,10 @@
     {
         private Processor m_oProcessor = null;
         private Thread m_oThreadProc = null;
+        // Longest time, in milliseconds, that OnStop waits for the aborted worker thread to end.
+        private const int STOP_WAIT_MS = 20000;
+        // Extra time, in milliseconds, requested from the service controller on top of that wait.
+        private const int STOP_MARGIN_MS = 5000;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor / Destructor
@@ -70,23 +75,43 @@
 
             // Run executes on a separate thread so OnStart can return to the service controller
             // while processing continues.
-            m_oThreadProc = new Thread(new ThreadStart(m_oProcessor.Run));
+            m_oThreadProc = new Thread(new ThreadStart(RunProcessor));
+            // A worker that outlives the wait in OnStop must not keep the process alive.
+            m_oThreadProc.IsBackground = true;
             m_oThreadProc.Start();
         }                        
 
-        protected override void OnStop()
+        // Entry point of the worker thread. The abort requested by OnStop is raised on this
+        // thread, so it has to be caught and recorded here. The runtime raises it again at the
+        // end of the catch block, which ends the thread.
+        private void RunProcessor()
         {
             try
             {
-                // Only a thread that is still alive is aborted.
-                if (m_oThreadProc.IsAlive)
-                {
-                    m_oThreadProc.Abort();
-                }
+                m_oProcessor.Run();
             }
             catch (ThreadAbortException ex)
             {
-                JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "JALREVIK Business Process Engine Service"));
+                try
+                {
+                    JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "JALREVIK Business Process Engine Service"));
+                }
+                catch (Exception)
+                {
+                    // A record that cannot be sent must not turn a requested stop into a crash.
+                }
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // Only a thread that is still alive is aborted.
+            if (m_oThreadProc.IsAlive)
+            {
+                RequestAdditionalTime(STOP_WAIT_MS + STOP_MARGIN_MS);
+                m_oThreadProc.Abort();
+                // Abort only requests the end of the thread, so wait until it has unwound.
+                m_oThreadProc.Join(STOP_WAIT_MS);
             }
             m_oThreadProc = null;
         }
